When an invalid row or column offset is reported for one known position, the development message only says that such an offset was found, not where. The text should also give that position's X and Y, so a developer can locate the faulty control data from the message alone. Reports without a position should read as they do today.

Both constructors that accept one pin already hold the exact position when they run. They put it into `BackReferencePins.PinPositions`, but then set `DevelopmentMessage` to the constant "Ungültiger Reihen- oder Spalten-Offset gefunden". Anyone who reads only that text, without resolving the back-reference pins, learns that something is wrong but not where. The program raises this message with the state data, a search message and a position, so the missing detail is available at the point of construction.

I append the coordinates in parentheses to the existing sentence, so the familiar wording still opens the text. With a pin at X 12 and Y 7, the present lines give "Ungültiger Reihen- oder Spalten-Offset gefunden"; the new ones give "Ungültiger Reihen- oder Spalten-Offset gefunden (X: 12, Y: 7)". I label the values X and Y rather than row and column because those are the names the position itself uses, and a wrong guess about which is which would mislead more than it helps. Adding the selection query as well is tempting, but it could be long and is already kept in the back-reference selections.

The optional pin is the case that needs care. A null `pinPosition` has no coordinates, so that branch keeps the plain sentence, and reading `Value` stays behind the `HasValue` check. The overload that takes a whole pin list is a different matter: it has no single position to name and the list could be long, so its text stays general. The header comment speaks of one fixed development text and says the overloads differ only in their inputs; neither would hold any more, so it has to be reworded, as does the remark that the same text is repeated in every overload.

The pins recorded are the same as before, so only the text changes for a caller. It still has to be checked that nothing compares or groups messages by the exact `DevelopmentMessage`; the message kind is probably used for that. A test should pin down three cases: the optional-pin overload with a position, the same overload with null, and the query-list overload with one pin, each checking both the text and the recorded pins.

@@ -1,9 +1,9 @@
 /*
  * Reports invalid row- or column-offset control data as an EvidenceMessage of kind SCF. Its base
  * call passes true, where the ALI and ASL messages pass false. Each of the three constructors sets
- * one fixed development text, wraps the context in a weak reference and appends selection queries
- * to the back-reference selections. The overloads differ only in their inputs: a single query with
- * an optional pin, a query list with one pin, or a query list with a whole pin list.
+ * the development text, wraps the context in a weak reference and appends selection queries to the
+ * back-reference selections. The inputs are a single query with an optional pin, a query list with
+ * one pin, or a query list with a whole pin list. Given one single pin, the text names its X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,14 @@
         public SCF_InvalidKeOffsetFoundMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) 
             : base(EvidenceMessageKind.SCF, SortRowsCommonFunctionsMessageKind.SCF_InvalidKeOffsetFound, true)
         {
+            // A known pin is named in the text; without one the text stays general.
             if (pinPosition.HasValue)
+            {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            // The same text is repeated in every overload.
-            this.DevelopmentMessage = "Ungültiger Reihen- oder Spalten-Offset gefunden";
+                this.DevelopmentMessage = $"Ungültiger Reihen- oder Spalten-Offset gefunden (X: {pinPosition.Value.X}, Y: {pinPosition.Value.Y})";
+            }
+            else
+                this.DevelopmentMessage = "Ungültiger Reihen- oder Spalten-Offset gefunden";
 
             // The message holds the context weakly, so the context can be collected while the
             // message is still in use.
@@ -44,7 +47,7 @@
             // Each pin built here becomes (X, Y, null), with no ControlDataKind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "Ungültiger Reihen- oder Spalten-Offset gefunden";
+            this.DevelopmentMessage = $"Ungültiger Reihen- oder Spalten-Offset gefunden (X: {pinPosition.X}, Y: {pinPosition.Y})";
 
             this.Context = new WeakReference<object>(context);
             // Queries are appended one by one in the order they are enumerated.
